When a fight action is cut short, because a stage transition starts, the transition is skipped, the player dies, the enemy dies or the fight restarts, a block or dodge the player is still holding stays pressed on the HUD. The later release of that button is then ignored. A dodge cut short also leaves the camera turned to the side. Forced stops should let held buttons go on screen and bring the dodge camera back, as the transition skip already promises.

StopActions is the single place that ends everything at once. It runs from StartFight, StartedStageTransition, ForceIdle, the death path in ReduceHitPoints and EnemyDied. Today it only resets fields: `_blocking = false`, `_dodgeDirection = None` and `_dodgeTimer = 0f`. None of that reaches the HUD or the camera. The release paths in HandleBlock and HandleDodge only act when the state is still set. HandleBlock(false) returns when `!_blocking`, and HandleDodge(dir, false) returns when `_dodgeDirection != dodgeDirection`. So once StopActions has cleared the state, the player's real release is swallowed and EventBlockPressed(false) or EventDodgePressed(dir, false) is never raised. The button keeps its pressed look. The camera has a similar gap. Only Update and a successful dodge in Attacked send ExecuteDodgeBack, Update when `_dodgeTimer` counts down past zero. Zeroing the timer early skips that call, so the camera stays at the ±90° set by ExecuteDodge.

Take an example. The player holds block, and the hit that ends the enemy's stage starts a transition. Today `_blocking` goes false silently, the block button still looks held, and lifting the finger does nothing. With the change, EventBlockPressed(false) goes out at the moment of the stop. Now say the player dodges left and the transition starts with some of DodgeTime still left. Today the camera stays turned by -90°. With the change, StopActions sees `_dodgeTimer > 0f` and calls ExecuteDodgeBack before zeroing the timer.

Attacked already has a forced release: when a block empties the stamina, it sets `_blocking = false` and raises EventBlockPressed(false). It does not raise EventHandleBlock. That matches the comment on the Handle events, which report input the player accepted, while the Pressed events drive the buttons' look. I follow that split. I pull the two lines into a small helper that both Attacked and StopActions use. StopActions raises only the Pressed events, so listeners of EventHandleBlock and EventHandleDodge still hear only real input. I also thought about raising the events in each caller of StopActions. That would repeat the same code five times, and the next caller would forget it again.

Edge cases. StopActions runs from StartFight inside Init, but `_combatCamera` is assigned before StartFight, and on a fresh fight nothing is held, so nothing fires. ForceIdle usually follows a transition whose StopActions already cleared the state, so no event is raised twice. After the forced release, the real release still returns early in HandleBlock and HandleDodge, which is now correct because the HUD is already up to date. A dodge whose timer has run out but whose button is still held gets only the HUD release and no second camera call. A dodge that succeeded in Attacked already zeroed the timer and sent the camera back, so StopActions adds no camera call there. On death while dodging, the camera now returns, where before Update stopped at `_combatEnded` and never sent it back.

A test should hold block, call StartedStageTransition, and check that EventBlockPressed(false) arrives exactly once, and that a later HandleBlock(false) raises nothing. A second test should press a dodge, start a transition before DodgeTime passes, and check for one EventDodgePressed(dir, false) and one ExecuteDodgeBack on the camera.

@@ -340,7 +340,8 @@
 	}
 
 	/// <summary>
-	/// Ends any strike, special attack, block, dodge and parry at once.
+	/// Ends any strike, special attack, block, dodge and parry at once. A held block or dodge is let
+	/// go on the HUD too, and a dodge still running brings the camera back.
 	/// </summary>
 	private void StopActions()
 	{
@@ -348,9 +349,30 @@
 		_comboIndex = 0;
 		_queuedDirection = CombatEnums.Direction.None;
 		_parryWindow = false;
+		if (_blocking)
+		{
+			ReleaseBlock();
+		}
+		if (_dodgeTimer > 0f)
+		{
+			_combatCamera.ExecuteDodgeBack();
+		}
+		_dodgeTimer = 0f;
+		if (_dodgeDirection != CombatEnums.DodgeDirection.None)
+		{
+			CombatEnums.DodgeDirection dodgeDirection = _dodgeDirection;
+			_dodgeDirection = CombatEnums.DodgeDirection.None;
+			Raise(EventDodgePressed, dodgeDirection, false);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of a held block the player did not release; only the button's look follows.
+	/// </summary>
+	private void ReleaseBlock()
+	{
 		_blocking = false;
-		_dodgeDirection = CombatEnums.DodgeDirection.None;
-		_dodgeTimer = 0f;
+		Raise(EventBlockPressed, false);
 	}
 
 	public void Restart()
@@ -595,8 +617,7 @@
 			}
 			if (_outOfStamina)
 			{
-				_blocking = false;
-				Raise(EventBlockPressed, false);
+				ReleaseBlock();
 				Raise(EventOutOfStamina, true);
 			}
 			if (blocked)
